A listener for the survivor-in-spot swapped action only hears about entities that enter or leave the group while it is registered. A UI view registered later, or data that was in place before the system was initialized, is never reported, so the view starts out blank or wrong until something happens to change. Please let whoever constructs the system ask for listeners to be told, through the usual Added callback, about entities that already carry the data. This must be opt-in: construction with just the two contexts has to behave exactly as it does now.

The system is a forwarder. Initialize attaches two handlers to the group of entities that carry both an Id and a SurvivorInSpotSwappedAction, and from then on each add or remove in that group goes to the listener entities that exist at that moment. Nothing else is attached, and Initialize does not look at what the group already holds. So the forwarding is purely about change, never about present state.

That leaves two gaps with one cause. Data that is already in the group when Initialize runs produces no event afterwards, so no listener hears of it. And a listener entity that joins after some data has arrived is only included in later events. The comment above the listener group says that late listeners are still notified, which is true, but only of what happens next. For a UI view that wants to draw the current state, this is awkward: it has to query the context itself and then keep that query in step with the callbacks.

Take two entities with ids 3 and 7, both in the group, and a listener registered afterwards. Today the listener gets no call at all for either; if 7 is later removed, its first message is a Removed for an id it was never told about. With the option on, registering the listener immediately yields two Added calls, one for 3 and one for 7, each with its swapped-action component, and the later Removed for 7 then makes sense. With the option off, the result is the same silence as today.

I make it opt-in because replay alters what a listener receives. Some listeners probably treat an Added call as something that has just happened, perhaps starting an animation, and an unexpected burst of them would be wrong there. The systems class that builds this one passes only the two contexts, so an optional constructor argument defaulting to false keeps that call compiling and keeps its outcome.

The callback to reuse is SurvivorInSpotSwappedActionAdded. A separate method for existing data would force every implementer of the listener interface to change, and a listener would nearly always do the same work in both. The price is that a listener cannot tell replayed data from fresh data, which seems fair when whoever builds the system has asked for replay.

For late listeners, the natural trigger is the listener group's own OnEntityAdded event, since the system already holds that group. For listeners that exist before Initialize, that event has passed, so Initialize walks the current listener entities once and replays to each. I attach the listener handler before that walk: if a callback registers another listener meanwhile, the handler serves it, while the array already being walked does not contain it, so it is replayed to once and not missed. Replacing the listener component on an entity also raises the group's added event in Entitas, so a swapped-in listener gets the current state too, which is what I want.

Replay runs foreign code in the middle of a loop, so membership has to be checked as it goes. GetEntities gives an array that stays stable, but an entity in it may have lost a component by the time its turn comes, and reading that component would then throw. Before each call I check that the listener entity is still in the listener group, and stop if it is not; I also check that the data entity is still in the target group, and skip it otherwise. A listener that unregisters on its first callback therefore simply gets no more.

One overlap remains. If a callback replaces the data on an entity whose turn has not come, the listener hears of it through the live handler and then again through the replay. Both calls carry current data, so a listener that treats Added as setting the value ends up right. Tracking what has been sent, just to suppress that repeat, would cost more than it is worth. I also promise no order among the replayed entities, because the group does not promise one.

The target group is now needed in three places: attaching, detaching and replaying. Initialize and TearDown each spell out the same matcher, and a third copy would be one more chance for them to drift apart, in which case the handlers would be detached from the wrong group. I move the lookup into one private method and carry the existing remark about GetGroup returning the same group along with it.

TearDown has to release the extra handler as well, otherwise a torn-down system would go on replaying to new listeners. Detaching a handler that was never attached does nothing in C#, so no condition on the option is needed there. The header comment speaks of two handlers, which stops being accurate, so I reword it and mention the replay.

Tests should pin down the default first: with existing data and two constructor arguments, neither Initialize nor a late listener causes any call. With the option on, they should cover a listener present before Initialize, one registered after it, and an empty target group, which gives no calls. A listener that removes itself during its first callback should get exactly one call and no exception. Finally, after TearDown, registering a listener should produce nothing.

@@ -2,8 +2,9 @@
  * Forwards changes to the survivor-in-spot swapped-action data of UI entities to registered
  * listener objects. Initialize subscribes to the group of entities in the first context that carry
  * both an Id and a SurvivorInSpotSwappedAction. Each add to or remove from that group is passed on
- * to every listener entity in the second context's listener group at that moment. TearDown removes
- * the same two handlers, so it belongs after Initialize.
+ * to every listener entity in the second context's listener group at that moment. On request,
+ * listeners are also told about entities that were in the group before they were registered.
+ * TearDown removes the handlers that Initialize attached, so it belongs after Initialize.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -20,9 +21,16 @@
         /// </summary>
         IGroup<UIEntity> survivorInSpotSwappedActionGroupEventListenerGroup;
 
-        public SurvivorInSpotSwappedActionGroupEventListenerSystem(UIContext uIContext, UIContext uiContext2)
+        readonly bool replayToNewListeners;
+
+        /// <param name="replayToNewListeners">
+        /// Whether listeners get an Added call for each entity that already carries the data, both
+        /// at Initialize and when a listener entity joins later. Off by default.
+        /// </param>
+        public SurvivorInSpotSwappedActionGroupEventListenerSystem(UIContext uIContext, UIContext uiContext2, bool replayToNewListeners = false)
         {
             this.uIContext = uIContext;
+            this.replayToNewListeners = replayToNewListeners;
 
             survivorInSpotSwappedActionGroupEventListenerGroup =
                 uiContext2.GetGroup(UIMatcher.SurvivorInSpotSwappedActionGroupEventListener);
@@ -54,6 +62,43 @@
             }
         }
 
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            ReplayTo(entity);
+        }
+
+        /// <summary>
+        /// Tells one listener entity about everything now in the target group. A callback may take
+        /// entities out of either group, so membership is checked again before each call.
+        /// </summary>
+        void ReplayTo(UIEntity eventListener)
+        {
+            IGroup<UIEntity> targetGroup = GetTargetGroup();
+            foreach(UIEntity entity in targetGroup.GetEntities())
+            {
+                if (!survivorInSpotSwappedActionGroupEventListenerGroup.ContainsEntity(eventListener))
+                {
+                    return;
+                }
+                if (targetGroup.ContainsEntity(entity))
+                {
+                    eventListener.survivorInSpotSwappedActionGroupEventListener.listener.SurvivorInSpotSwappedActionAdded(entity.id.value, entity.survivorInSpotSwappedAction);
+                }
+            }
+        }
+
+        // GetGroup returns the same group for an equal matcher, so handlers attached to the
+        // result in Initialize can be detached from it in TearDown.
+        IGroup<UIEntity> GetTargetGroup()
+        {
+            return uIContext.GetGroup(UIMatcher.AllOf(
+                new IMatcher<UIEntity>[]
+                {
+                    UIMatcher.Id,
+                    UIMatcher.SurvivorInSpotSwappedAction,
+                }));
+        }
+
         void Group_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
         {
             SurvivorInSpotSwappedActionComponent survivorInSpotSwappedAction = component as SurvivorInSpotSwappedActionComponent;
@@ -75,26 +120,27 @@
 
         public void Initialize()
         {
-            IGroup<UIEntity> targetGroup = uIContext.GetGroup(UIMatcher.AllOf(
-                new IMatcher<UIEntity>[] 
-                {
-                    UIMatcher.Id,
-                    UIMatcher.SurvivorInSpotSwappedAction,
-                }));
+            IGroup<UIEntity> targetGroup = GetTargetGroup();
             targetGroup.OnEntityAdded += Group_OnEntityAdded;
             targetGroup.OnEntityRemoved += Group_OnEntityRemoved;
+
+            if (replayToNewListeners)
+            {
+                // Attached before the loop, so a listener registered by a callback is not missed.
+                survivorInSpotSwappedActionGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+                foreach(UIEntity eventListener in survivorInSpotSwappedActionGroupEventListenerGroup.GetEntities())
+                {
+                    ReplayTo(eventListener);
+                }
+            }
         }
 
         public void TearDown()
         {
-            // Builds the same matcher as Initialize so that GetGroup returns the group the
-            // handlers were attached to, and they can be detached from it.
-            IGroup<UIEntity> targetGroup = uIContext.GetGroup(UIMatcher.AllOf(
-                new IMatcher<UIEntity>[] 
-                {
-                    UIMatcher.Id,
-                    UIMatcher.SurvivorInSpotSwappedAction,
-                }));
+            // Does nothing when replay is off and the handler was never attached.
+            survivorInSpotSwappedActionGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+
+            IGroup<UIEntity> targetGroup = GetTargetGroup();
             targetGroup.OnEntityAdded -= Group_OnEntityAdded;
             targetGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
